Weapon mounts ignore the size of their owner. The mount offset is applied at its authored length whatever the owner's scale, so a weapon on an enlarged owner sits too close to the centre and one on a shrunken owner floats outside it. Let individual weapons be marked so their mount offset grows and shrinks with the owner. Unmarked weapons must stay exactly where they are today.

The system places each weapon at its owner's position plus a 2D mount offset turned by the owner's rotation, as the header comment says. The call to CalculatePosition passes mountOffset.ValueRO.Value straight through, so the offset's length is always the authored one. LocalTransform also carries a uniform Scale, and nothing in this placement takes it into account. One offset therefore only suits owners of one size, and a larger or smaller variant needs its own hand-tuned value.

I make this an opt-in per weapon, through an empty component named WeaponMountOwnerScale. Multiplying by the scale for everyone would be shorter, but it would move every weapon whose owner has a scale other than 1, including any whose offset has already been tuned by eye. Marking the weapon also matches how the file treats rotation: following the owner's rotation depends on the weapon having WeaponRelativeRotation, read through a lookup. I use the same kind of read-only lookup here. The mark carries no value, so HasComponent is all the loop needs.

The multiplication happens on the local offset just before CalculatePosition is called. Take an owner at (10, 0, 0) with no rotation, scale 2 and a mount offset of (1.5, 0). Today the weapon lands at (11.5, 0, 0). With the mark, the offset becomes (3, 0) and the weapon lands at (13, 0, 0); without it, the result is still (11.5, 0, 0). If that owner is turned 90° about Z, the weapon goes to (10, 1.5, 0) now and to (10, 3, 0) when marked. Because the scale is uniform, applying it before the rotation gives the same point as applying it after, so CalculatePosition needs no new parameter.

Only the offset is scaled. The weapon's own Scale stays untouched, since copying the owner's would overwrite whatever size the weapon was authored with, and that is a separate decision. An owner scale of 1 makes the mark harmless, while a scale of 0 collapses the mount onto the owner's position, which is the sensible reading of an owner with no size. Non-uniform scaling does not live in LocalTransform and is not covered. The header comment describes the position rule, so it has to mention the marked case too. Weapons gain the mark wherever their entities are built, probably in a baker, and that is a separate step for whoever wants the behaviour.

AimDirectionFromTargetSystem and AiWeaponDecisionSystem both update after this system, so for a marked weapon they run once the scaled position is written. A test should pin down a marked and an unmarked weapon on the same owner at scale 2, one case with a rotated owner, and one at scale 1 where both weapons agree. It should also check that the marked weapon's own Scale is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs on the server each frame, after predicted simulation and before
  * AimDirectionFromTargetSystem, so aiming sees updated weapon transforms. It moves each tagged
- * weapon to its owner's position plus a 2D mount offset rotated by the owner's rotation. If the
+ * weapon to its owner's position plus a 2D mount offset rotated by the owner's rotation. For a
+ * weapon with WeaponMountOwnerScale, the offset is first multiplied by the owner's scale. If the
  * weapon has a relative rotation, the weapon's rotation also follows the owner.
  */
 using Unity.Burst;
@@ -12,6 +13,15 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// 마운트 오프셋에 소유자의 스케일을 곱하도록 지정하는 무장 태그입니다.
+    /// </summary>
+    // Only the offset is scaled; the weapon's own LocalTransform.Scale is left unchanged.
+    // Weapons without this tag use their offset at its authored length.
+    public struct WeaponMountOwnerScale : IComponentData
+    {
+    }
+
     /// <summary>
     /// 무장 부모 엔티티 Transform에 로컬 마운트 오프셋을 매 프레임 반영합니다.
     /// </summary>
@@ -34,6 +44,7 @@
         {
             ComponentLookup<LocalTransform> localTransforms = SystemAPI.GetComponentLookup<LocalTransform>(true);
             ComponentLookup<WeaponRelativeRotation> relativeRotations = SystemAPI.GetComponentLookup<WeaponRelativeRotation>(true);
+            ComponentLookup<WeaponMountOwnerScale> ownerScaledMounts = SystemAPI.GetComponentLookup<WeaponMountOwnerScale>(true);
 
             foreach ((
                 RefRW<LocalTransform> weaponTransform,
@@ -60,7 +71,15 @@
                     continue;
                 }
 
-                weaponTransform.ValueRW.Position = CalculatePosition(in ownerTransform, mountOffset.ValueRO.Value);
+                float2 localOffset = mountOffset.ValueRO.Value;
+                // Example: offset (1.5, 0) on an owner with scale 2 becomes (3, 0). The scale is
+                // uniform, so applying it before the rotation gives the same point as after it.
+                if (ownerScaledMounts.HasComponent(weapon))
+                {
+                    localOffset *= ownerTransform.Scale;
+                }
+
+                weaponTransform.ValueRW.Position = CalculatePosition(in ownerTransform, localOffset);
                 // Without WeaponRelativeRotation the weapon's rotation is left unchanged and only
                 // its position follows the owner.
                 if (relativeRotations.TryGetComponent(weapon, out WeaponRelativeRotation relativeRotation))
